When a note is inserted with the "specify position" option, the insertion prompt stays on top with no close button, and the only way out is to click somewhere in the editor, which always inserts the text. The user cannot change their mind. The editor is also flagged as modified as soon as the option is chosen, before anything has been inserted. Opening 読み込み again while an insertion is still waiting leaves the old mouse-up insertion attached to a list that no longer exists.

The user needs a way to abandon a waiting insertion, from the prompt or with Escape. Abandoning it must leave the text and its modified state untouched. Starting a new read should quietly abandon any insertion that is still waiting.

Today, choosing click-position insertion in Click_InsertBtn hides the list, subscribes MouseUp_TextBox to the editor's MouseUp and calls InsertForm. That method builds a modeless prompt with ControlBox = false, TopMost = true and a single label in a 200 by 40 client area. Its own comment says the prompt has no close button and is closed by MouseUp_TextBox. So once the user picks this option, the next mouse-up in the editor always inserts the list's ReadText. No path backs out. The member comment on GFRM_Message says the same thing: it is cleared only by MouseUp_TextBox.

Two more problems follow from this design. First, Click_InsertBtn sets GTXB_EditBox.Modified = true after the if/else, so it runs in both branches. Its comment admits that in the click-position branch the flag is set before the text has changed. If the user could back out, the editor would still claim unsaved changes. Second, Click_ReadMenu never checks for a waiting insertion. It simply overwrites GFRM_FusenList with a new ListForm, and the prompt is modeless, so the host menu is still reachable. Suppose the user reads again and inserts at the caret. The new list is closed and GFRM_FusenList becomes null, but the old MouseUp_TextBox subscription and the old prompt are still alive. The next click in the editor then reaches GFRM_FusenList.ReadText on a null field. The first hidden list is also never disposed, because Click_ReadMenu skipped disposal while GFRM_Message was non-null and nothing later touches that instance.

I want one way to end a waiting insertion without inserting anything. That cancellation should be reachable by the user from the prompt and also used internally by Click_ReadMenu. I considered giving the prompt a normal control box so the title-bar close button could cancel. That would require hooking FormClosing and telling a user close apart from the Close() call in MouseUp_TextBox. A plain キャンセル button is simpler. It is also set as the prompt's CancelButton, so Escape triggers it while the prompt has focus. This keeps the prompt's fixed, chrome-less look, and the button's Click and Click_ReadMenu are the only entry points to the cancel logic.

The unsubscribe-and-close steps at the top of MouseUp_TextBox are exactly what cancelling needs too. I am moving them into a small helper, EndInsertWait, which removes the MouseUp_TextBox handler with a fresh delegate (it compares equal to the one added in Click_InsertBtn), closes GFRM_Message and nulls it. MouseUp_TextBox calls it first and then inserts as before, so its observable behaviour does not change. CancelInsert returns early when GFRM_Message is null, then calls EndInsertWait and disposes the hidden list. Click_CancelInsert is the button handler that simply forwards to it. MouseUp_TextBox only closes the list, but the cancel path disposes it. That is because Click_ReadMenu deliberately left this instance undisposed while the wait was pending, and after a cancel nothing will ever read it again.

In Click_ReadMenu, the check goes at the very top, before GFRM_FusenList is replaced. If GFRM_Message is non-null, CancelInsert runs, and only then is the new ListForm created. At that moment the earlier dialog's ShowDialog has already returned, because the list was hidden. So the method cannot be re-entering itself while a modal loop for the same list is active. The disposal check at the end of Click_ReadMenu stays as it is. After the cancel, GFRM_Message is null unless the new read starts another click-position wait, and that is exactly the condition the check already relies on.

For the modified flag, I am moving GTXB_EditBox.Modified = true into the caret branch of Click_InsertBtn, right after the text is rewritten. MouseUp_TextBox already sets Modified = true itself after inserting, so the click-position path still ends with the flag set when text actually goes in. The only difference is the interval between choosing the option and clicking, plus the cancelled case, where the flag now keeps its previous value. The old comment about setting the flag in both branches becomes false, so I am replacing it with one that explains why only the caret branch sets it here.

The prompt layout has to grow to fit the button. The label keeps its 200 by 40 size at the top, and the button is 75 by 23 at (62,42), which roughly centres it horizontally. The client size becomes 200 by 72. The comment beside ControlBox = false currently names MouseUp_TextBox as the only way to close the prompt, so it now mentions the cancel button and Escape as well. Point and Size come from System.Drawing, which the file already imports, and Button comes from System.Windows.Forms, so no new using is needed.

Here is an example. The editor holds "abcd" with the caret at 2 and Modified false after a save. The user picks a note whose ReadText is "XY" and selects click-position insertion. Today Modified becomes true immediately, and the prompt can only be dismissed by clicking in the editor, which yields something like "abXYcd" at whatever position the click leaves. With the change, pressing キャンセル or Escape on the prompt closes it and disposes the list. The text stays "abcd", Modified stays false, and later clicks in the editor insert nothing.

Now a second example. A click-position insertion of "XY" is pending and the user opens 読み込み again, picks "ZZ" and inserts at the caret. Today the text gets "ZZ" and GFRM_FusenList is set to null, but the leftover MouseUp_TextBox handler fires on the next click and throws on the null list. The stale prompt also stays on screen. With the change, the pending "XY" wait is abandoned before the second list opens, so the caret insert of "ZZ" is the only change and the next click does nothing special.

There are a few edge cases. Escape only reaches CancelButton while the prompt is the active window. After the user clicks into the editor the prompt is no longer focused, but by then the mouse-up has already performed the insertion, so nothing is lost. Closing GFRM_Message from inside its own button's Click handler is an ordinary pattern for a modeless form. CancelInsert's null check makes a second call, for example a stray Escape after a mouse-up, harmless. Nothing on PlugIn changes: ParentSave, the save paths and the host menu wiring are untouched, so the host's use of the plugin is unaffected.

A test should pin down three behaviours. After choosing click-position insertion and cancelling, the editor text and its Modified flag are unchanged, and a subsequent MouseUp on the text box inserts nothing. Starting a second read while a wait is pending must not leave a MouseUp subscription behind. And the caret branch must still leave Modified true, while the click-position branch leaves it untouched until the actual insertion happens.

@@ -456,7 +456,7 @@
         //subForm
         private ListForm GFRM_FusenList;        //リスト表示
         /// <summary>
-        /// Set by InsertForm and cleared only by MouseUp_TextBox, so it is non-null while a
+        /// Set by InsertForm and cleared by MouseUp_TextBox or CancelInsert, so it is non-null while a
         /// click-position insertion is waiting; Click_ReadMenu checks it before disposing the list.
         /// </summary>
         private Form GFRM_Message;              //挿入位置指定
@@ -617,6 +617,12 @@
             GLB_Message.Text = "挿入位置を指定してください。";
             GLB_Message.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             GLB_Message.Size = new Size(200,40);
+            //取消ボタン
+            Button GBTN_Cancel = new Button();
+            GBTN_Cancel.Text = "キャンセル";
+            GBTN_Cancel.Size = new Size(75,23);
+            GBTN_Cancel.Location = new Point(62,42);
+            GBTN_Cancel.Click += new EventHandler(Click_CancelInsert);
             //フォームの作成
             GFRM_Message = new Form();
             GFRM_Message.Name = "MsgForm";
@@ -626,13 +632,15 @@
             GFRM_Message.StartPosition = FormStartPosition.Manual;
             GFRM_Message.FormBorderStyle = FormBorderStyle.FixedDialog;
             GFRM_Message.Location = ChildLocation;
-            GFRM_Message.ClientSize = new Size(200,40);
+            GFRM_Message.ClientSize = new Size(200,72);
             GFRM_Message.MaximizeBox = false;
             GFRM_Message.MinimizeBox = false;
-            // With no control box, the prompt has no close button and is closed by
-            // MouseUp_TextBox.
+            // With no control box, the prompt has no close button; it is closed by
+            // MouseUp_TextBox, or by the cancel button (also reached with Escape).
             GFRM_Message.ControlBox = false;
             GFRM_Message.Controls.Add(GLB_Message);
+            GFRM_Message.Controls.Add(GBTN_Cancel);
+            GFRM_Message.CancelButton = GBTN_Cancel;
             GFRM_Message.TopMost = true;
             GFRM_Message.ShowInTaskbar = false;
             GFRM_Message.ResumeLayout(false);
@@ -661,6 +669,12 @@
         /// <param name="e">イベントに付加された引数</param>
         private void Click_ReadMenu(object sender,EventArgs e)
         {
+            // A click-position insertion still waiting from an earlier read is abandoned first, so
+            // its mouse-up handler cannot insert text from a list that is about to be replaced.
+            if(null != GFRM_Message)
+            {
+                CancelInsert();
+            }
             // A new list dialog is created on every read, and the field is overwritten.
             GFRM_FusenList = new ListForm(GSTR_DataPath);
             // A local reference is kept because Click_InsertBtn may set the field to null while
@@ -732,10 +746,10 @@
                     // Nulled after closing; Click_ReadMenu still holds its own reference for
                     // disposal.
                     GFRM_FusenList = null;
-                }
-                // Set in both branches; in the click-position branch this happens before the text
-                // has actually changed.
-                GTXB_EditBox.Modified = true;
+                    // Only this branch changes the text here; the click-position branch leaves the
+                    // flag to MouseUp_TextBox, so a cancelled insertion keeps the previous state.
+                    GTXB_EditBox.Modified = true;
+                }
             }            
         }
         /// <summary>
@@ -745,11 +759,8 @@
         /// <param name="e">イベントに付加された引数</param>
         private void MouseUp_TextBox(object sender,  MouseEventArgs e)
         {
-            // Unsubscribed first, so only the first mouse-up after the prompt inserts text; a new
-            // delegate for the same method compares equal and removes the earlier subscription.
-            GTXB_EditBox.MouseUp -= new MouseEventHandler(MouseUp_TextBox);
-            GFRM_Message.Close();
-            GFRM_Message = null;
+            // The wait ends first, so only the first mouse-up after the prompt inserts text.
+            EndInsertWait();
             // SelectionStart is wherever the click left the caret, which becomes the insertion
             // point.
             GTXB_EditBox.Text = GTXB_EditBox.Text.Insert(GTXB_EditBox.SelectionStart,GFRM_FusenList.ReadText);
@@ -758,6 +769,46 @@
             GFRM_FusenList = null;
         }
         /// <summary>
+        /// 挿入位置指定の待機終了
+        /// </summary>
+        /// <remarks>
+        /// Unsubscribes the mouse-up handler and closes the prompt; a new delegate for the same
+        /// method compares equal and removes the earlier subscription.
+        /// </remarks>
+        private void EndInsertWait()
+        {
+            GTXB_EditBox.MouseUp -= new MouseEventHandler(MouseUp_TextBox);
+            GFRM_Message.Close();
+            GFRM_Message = null;
+        }
+        /// <summary>
+        /// 挿入位置指定の取り消し
+        /// </summary>
+        /// <remarks>
+        /// Abandons a waiting click-position insertion without changing the text or its modified
+        /// flag. Click_ReadMenu did not dispose the hidden list while the insertion was waiting,
+        /// so it is disposed here.
+        /// </remarks>
+        private void CancelInsert()
+        {
+            if(null == GFRM_Message)
+            {
+                return;
+            }
+            EndInsertWait();
+            GFRM_FusenList.Dispose();
+            GFRM_FusenList = null;
+        }
+        /// <summary>
+        /// 取消ボタン　クリックコールバック関数
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベントに付加された引数</param>
+        private void Click_CancelInsert(object sender,EventArgs e)
+        {
+            CancelInsert();
+        }
+        /// <summary>
         /// Takes the place of the host's overwrite-save in edit mode, as wired by
         /// PlugIn.CheckMenuTool: it clears the modified flag, copies the editor text into the
         /// loaded note and notifies the host through ParentSave. It needs a note loaded by
